The schema type names we understand ("string", "integer", "void" and so on) are spelled out separately for each question we ask: is it primitive, which CLR type does it map to, is it known. The lists overlap but do not match, and nothing says whether a difference is intended. Supporting a new name means finding every list and getting each one right. We want each name described once, with all its answers side by side and the odd cases explained. Every name must keep the answers it gets today, and the documentation should say where letter case matters.

Three methods here answer questions about the same small vocabulary, and each carries its own switch expression over string literals. IsPrimitiveTypeName has seven names that yield true, GetClrTypeForName has eleven names that yield a Type, and IsKnownSchemaType has eleven names that yield true. The two elevens are not the same eleven, which is exactly the kind of thing a reader misses when the lists sit in different methods.

Comparing them by hand gives the real picture. "bool", "unknown" and "void" are known and have a CLR mapping, but are not primitive. "array" has a mapping, typeof(Array), yet IsKnownSchemaType has no arm for it and answers false. "never" is the reverse: it is known, but GetClrTypeForName has no arm for it, so it reaches the discard arm and comes back as typeof(object). None of this is written down anywhere in the switches.

The cause is structural. The facts belong to the name, but the code is organised by question, so each name's facts are scattered. Adding a name means up to three separate decisions in three places, and forgetting one does not fail: the discard arm quietly supplies false or typeof(object). That is a poor failure mode for a mapper, because a wrong type surfaces somewhere else, if it surfaces at all.

So I turn the layout around: one static table keyed by name, where each row holds the CLR type, whether the name is primitive and whether it is known. The methods become lookups that read one column. The union of the present lists is twelve names, so the table has twelve rows, and a row cannot be written without stating all three answers.

For the row I use a named tuple rather than a small nested class. The data is private, has three members and no behaviour, and a class would add a constructor and properties to say the same thing. The tuple also behaves well on a miss: TryGetValue leaves it at its default, and since the two predicates combine the lookup with &&, a miss gives false without any extra branch.

Another way would be to keep the switches and have one method call another, for instance letting the known check accept anything primitive and then list the extras. That shortens the code but hides the relation between the lists in control flow, and "array" and "never" would still need special treatment. A table shows those two as ordinary rows with unusual values, which is easier to review.

Letter case needs care, because the methods do not agree on it. GetClrTypeForName and IsKnownSchemaType lower the input with ToLowerInvariant before matching, while IsPrimitiveTypeName matches the text as given. It is tempting to give the dictionary a case-insensitive comparer and drop the lowering, but then "String" would become primitive, and it is not today. I keep the comparer ordinal, keep the lowering in the two methods that do it, and leave the primitive check on the raw text. The parameter descriptions then say which is which.

Keeping ToLowerInvariant also avoids a subtler difference. Case-insensitive ordinal comparison and invariant lowering are not the same operation for every Unicode character, so swapping one for the other could change an answer for strange input. Nobody is likely to depend on that, but there is no gain in touching it when the purpose is to reorganise the facts.

Take "String" as an example. Under the present lines the primitive check finds no arm and returns false, the CLR lookup lowers it to "string" and returns typeof(string), and the known check returns true. Under the new lines the raw text misses the ordinal table, so primitive is still false. The lowered text hits the "string" row, giving typeof(string) and true.

Take "array" and "never" next. Today "array" gives typeof(Array) from the CLR lookup and false from both predicates, and its row says precisely that, with a comment on why it looks different. "never" gives typeof(object) today by falling through and true from the known check; its row now states typeof(object) outright. A name outside the vocabulary, say "int64", still ends at typeof(object), false and false.

Null handling must survive the move, because Dictionary.TryGetValue throws on a null key where a switch merely falls to its discard arm. IsPrimitiveTypeName already coalesces null to string.Empty, and I keep that expression as the lookup key, so a null name simply misses. In GetClrTypeForName the null or empty check stays ahead of the lookup and returns the same object type as before.

GetClrTypeForSchema belongs in the same piece of work, since it repeats the answers the table now owns. Its Array case returns typeof(Array) directly, so I route it through the "array" row. The Union, Any and default cases all return typeof(object), so one default branch with a short comment covers them. A primitive schema without PrimitiveInfo still resolves to object, as the comment beside it says. The repeated typeof(object) becomes one named fallback, so the meaning "no closer mapping" is visible where it is used.

There is little risk around callers. The public signatures do not move, and the table is private, filled once at type initialisation and never written again, so concurrent reads are safe. The program also registers a SchemaTypeMapper from the TypeScriptGeneration namespace as an ITypeMapper; this class is static and could not serve as that type argument, so the registration is a separate matter. The only new dependency is System.Collections.Generic.

A test should pin all twelve names against all three questions, written as literal expectations rather than derived from the table, so that a mistyped flag is caught. Beyond that I want "String" checked for the split between case-sensitive and case-insensitive answers, null passed to IsPrimitiveTypeName, one unrecognised name, and GetClrTypeForSchema for the array and union kinds. The "array" and "never" rows matter most, because those are the ones a later reader is most likely to "tidy" by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using App.Documents;
 
@@ -10,24 +11,41 @@
 internal static class SchemaTypeMapper
 {
 	/// <summary>
+	/// CLR type used when a schema type has no closer mapping.
+	/// </summary>
+	private static readonly Type FallbackClrType = typeof(object);
+
+	/// <summary>
+	/// Every schema type name the mapper understands, keyed by its lower-case spelling.
+	/// A name missing here is neither primitive nor known and maps to <see cref="FallbackClrType"/>.
+	/// Keys are compared by exact case; callers that accept any casing lower the name first.
+	/// </summary>
+	private static readonly Dictionary<string, (Type ClrType, bool IsPrimitive, bool IsKnown)> TypeTable = new( StringComparer.Ordinal )
+	{
+		["string"] = ( typeof(string), IsPrimitive: true, IsKnown: true ),
+		["number"] = ( typeof(double), IsPrimitive: true, IsKnown: true ), // Default to double for numbers
+		["integer"] = ( typeof(int), IsPrimitive: true, IsKnown: true ),
+		["boolean"] = ( typeof(bool), IsPrimitive: true, IsKnown: true ),
+		["null"] = ( typeof(object), IsPrimitive: true, IsKnown: true ),
+		["any"] = ( typeof(object), IsPrimitive: true, IsKnown: true ),
+		["object"] = ( typeof(object), IsPrimitive: true, IsKnown: true ),
+		["bool"] = ( typeof(bool), IsPrimitive: false, IsKnown: true ),
+		["unknown"] = ( typeof(object), IsPrimitive: false, IsKnown: true ),
+		["void"] = ( typeof(void), IsPrimitive: false, IsKnown: true ),
+		["never"] = ( typeof(object), IsPrimitive: false, IsKnown: true ),
+		// A container: it maps to a CLR type but does not count as a known name by itself.
+		["array"] = ( typeof(Array), IsPrimitive: false, IsKnown: false )
+	};
+
+	/// <summary>
 	/// Checks a type name if it is a primitive type.
 	/// </summary>
-	/// <param name="typeName">Type name to check.</param>
+	/// <param name="typeName">Type name to check. Case matters: only the lower-case spelling is primitive.</param>
 	/// <returns>True if type name is one of primitive types.</returns>
 	public static bool IsPrimitiveTypeName( string? typeName )
 	{
 		// A null name is treated as empty and so is not primitive.
-		return ( typeName ?? string.Empty ) switch
-		{
-			"string" => true,
-			"number" => true,
-			"integer" => true,
-			"boolean" => true,
-			"null" => true,
-			"any" => true,
-			"object" => true,
-			_ => false
-		};
+		return TypeTable.TryGetValue( typeName ?? string.Empty, out var traits ) && traits.IsPrimitive;
 	}
 
 	/// <summary>
@@ -55,30 +73,16 @@
 	/// <summary>
 	/// Gets the System.Type for a given schema type string.
 	/// </summary>
-	/// <param name="schemaType">The schema type string (e.g., "string", "integer", "boolean", "number", "object", "array").</param>
+	/// <param name="schemaType">The schema type string, in any casing (e.g., "string", "integer", "boolean", "number", "object", "array").</param>
 	/// <returns>The corresponding System.Type.</returns>
 	public static Type GetClrTypeForName( string? schemaType )
 	{
 		if ( string.IsNullOrEmpty( schemaType ) )
 		{
-			return typeof(object); // Default for unknown types
+			return FallbackClrType;
 		}
 
-		return schemaType.ToLowerInvariant() switch
-		{
-			"string" => typeof(string),
-			"number" => typeof(double), // Default to double for numbers
-			"integer" => typeof(int),
-			"boolean" => typeof(bool),
-			"bool" => typeof(bool),
-			"array" => typeof(Array),
-			"object" => typeof(object),
-			"any" => typeof(object),
-			"unknown" => typeof(object),
-			"void" => typeof(void),
-			"null" => typeof(object),
-			_ => typeof(object) // Default for unknown types
-		};
+		return TypeTable.TryGetValue( schemaType.ToLowerInvariant(), out var traits ) ? traits.ClrType : FallbackClrType;
 	}
 
 	/// <summary>
@@ -90,29 +94,26 @@
 	{
 		if ( schema == null )
 		{
-			return typeof(object);
+			return FallbackClrType;
 		}
 
 		switch ( schema.Info )
 		{
 			case SchemaKind.Primitive:
 				// A primitive with no PrimitiveInfo resolves to object rather than to its named type.
-				return schema.PrimitiveInfo != null ? GetClrTypeForName( schema.Name ) : typeof(object);
+				return schema.PrimitiveInfo != null ? GetClrTypeForName( schema.Name ) : FallbackClrType;
 			case SchemaKind.Array:
-				return typeof(Array);
-			case SchemaKind.Union:
-				return typeof(object);
-			case SchemaKind.Any:
-				return typeof(object);
+				return GetClrTypeForName( "array" );
 			default:
-				return typeof(object);
+				// Unions, "any" and all remaining kinds have no closer CLR type.
+				return FallbackClrType;
 		}
 	}
 
 	/// <summary>
 	/// Checks if a string represents a known system type.
 	/// </summary>
-	/// <param name="typeName">The type name to check.</param>
+	/// <param name="typeName">The type name to check, in any casing.</param>
 	/// <returns>True if the type is a known system type; otherwise, false.</returns>
 	public static bool IsKnownSchemaType( string? typeName )
 	{
@@ -121,20 +122,6 @@
 			return false;
 		}
 
-		return typeName.ToLowerInvariant() switch
-		{
-			"string" => true,
-			"number" => true,
-			"integer" => true,
-			"boolean" => true,
-			"bool" => true,
-			"object" => true,
-			"any" => true,
-			"unknown" => true,
-			"void" => true,
-			"null" => true,
-			"never" => true,
-			_ => false
-		};
+		return TypeTable.TryGetValue( typeName.ToLowerInvariant(), out var traits ) && traits.IsKnown;
 	}
 }
